In Report_SL_Podzialu_kontra_WYDRUK_Pocz_strony, the positions of the page number, the time stamp and the page header line are written out as numbers in Generate and again in Read. If someone moves or widens a field in one method only, the printed band and the parsed values silently disagree. Each of these positions should be stated once. The repeated casts of record.Data and the repeated digit-and-border calls in frame row 4 should be simplified as well. The printed band, the order of output, the values read back and the public members must stay exactly as they are.

Generate and Read are two halves of one layout. Generate prints Data[0] at column 17, row 0, width 4, and Read takes S_Nr_strony_String from the same rectangle with TextRead(17, 0, 4, 1). The time stamp repeats 46, 1, 17 in both methods, and the header line repeats 0, 2, 140. Nothing ties the two sets of numbers together, so the compiler cannot notice when they drift apart. That is the main weakness, and the casts and frame calls are smaller repetitions in the same method.

A concrete case shows the risk. Suppose the page number field has to grow from 4 to 5 columns, which fits because Data[1] sits at column 22. If only Generate is changed, the page number "12345" fills columns 17 to 21, while Read still takes four columns and stores "1234". No exception follows, because Read keeps this value as raw text with no conversion. With one shared width, the same change reaches both methods at once.

I will hold the column, row and width of the three shared fields in private integer constants next to the parent field. The height stays a literal 1, since each of these fields is one line high and a name would add little. The caption and Data[1] also keep their literal positions, because each is used only once: the comment in Read already says that Data[1] is not read back. A small rectangle type would also work, but TextField and TextRead take separate numbers here, so it would only have to be unpacked at every call. The comments in Generate that spell out columns 17 to 20 and 46 to 62 should go too, otherwise the numbers would still live in a second place.

The expression (string)((object[])record.Data)[n] appears four times with only the index changing. One local array makes each line say which element it prints. I will assign it after the caption call rather than before it, so that a record whose Data is not an object array still fails after the caption is placed, as it does today. This reads record.Data once instead of four times, which makes no difference as long as that member simply returns the stored array, and it probably does.

In frame row 4, after the opening border at column 0, the calls come in three pairs: a digit, then the border to its right. A private helper that takes the digit column, the digit and the border column expresses that pairing. A loop over the border columns followed by a loop over the digits would be just as short, but it would change the order of the TextField calls. I do not want to depend on how the base class treats that order, so the helper issues the digit first and the border second. For example, the middle cell currently calls TextField(23, 4, 1, 1, "2") and then TextField(29, 4, 1, 1, "€"), and passing 23, "2" and 29 to the helper produces exactly those two calls. The border character and the long literal frame rows stay as they are, character for character.

Existing inputs give the same result. With "12" as Data[0], the present code right-aligns it in columns 17 to 20 and reads those four columns back, and the constants supply the same 17, 0 and 4 to both calls. The conversions through Language.ValStr keep their format arguments. SL_Podzialu_kontra_WYDRUK constructs this report with itself as the argument, and Nagl_strony passes its type to Append, so the class name and both constructors have to stay untouched. Everything new is private.

A test should generate a band from four known strings and compare every row with the present output, including the row with the digits 1, 2 and 3. It should then run Read on that band and check the page number text, the time stamp and the header line on the parent. A page number of four digits is worth including, because it fills the field completely and would expose a wrong column or width on either side.

@@ -13,6 +13,10 @@
       public class Report_SL_Podzialu_kontra_WYDRUK_Pocz_strony : TextOutputForm{
 
                         private SL_Podzialu_kontra_WYDRUK parent;
+                        // Place of each field that Generate prints and Read parses back.
+                        private const int NrStronyColumn = 17, NrStronyRow = 0, NrStronyWidth = 4;
+                        private const int CzasDataColumn = 46, CzasDataRow = 1, CzasDataWidth = 17;
+                        private const int LiniaNaglColumn = 0, LiniaNaglRow = 2, LiniaNaglWidth = 140;
 public Report_SL_Podzialu_kontra_WYDRUK_Pocz_strony(){}
 
 public Report_SL_Podzialu_kontra_WYDRUK_Pocz_strony(SL_Podzialu_kontra_WYDRUK parent){
@@ -24,38 +28,39 @@
 }
 
 protected override void Generate(OutputRecord record){
-                                                     // The caption fills columns 3 to 15, Data[0] is
-                                                     // right-aligned in columns 17 to 20, and Data[1]
-                                                     // sits in column 22.
+                                                     // The caption fills columns 3 to 15 and data[1] sits
+                                                     // in column 22. The other three fields are placed by
+                                                     // the constants that Read uses as well.
                                                      TextField(3, 0, 13, 1, "... c.d. str.");
-                                                     TextField(17, 0, 4, 1, (string)((object[])record.Data)[0], HorizontalAlign.RIGHT);
-                                                     TextField(22, 0, 1, 1, (string)((object[])record.Data)[1]);
-                                                     // Row 1 holds Data[2] in columns 46 to 62, the area
-                                                     // Read converts into S_CzasData; row 2 holds Data[3]
-                                                     // across 140 columns.
-                                                     TextField(46, 1, 17, 1, (string)((object[])record.Data)[2]);
-                                                     TextField(0, 2, 140, 1, (string)((object[])record.Data)[3]);
+                                                     object[] data = (object[])record.Data;
+                                                     TextField(NrStronyColumn, NrStronyRow, NrStronyWidth, 1, (string)data[0], HorizontalAlign.RIGHT);
+                                                     TextField(22, 0, 1, 1, (string)data[1]);
+                                                     TextField(CzasDataColumn, CzasDataRow, CzasDataWidth, 1, (string)data[2]);
+                                                     TextField(LiniaNaglColumn, LiniaNaglRow, LiniaNaglWidth, 1, (string)data[3]);
                                                      // Rows 3 to 5 are literal text; row 4 places
                                                      // single-character fields at columns 0, 17, 29 and
                                                      // 62 and the digits at 8, 23 and 45, all within the
                                                      // 63-column width of rows 3 and 5.
                                                      TextField(0, 3, 63, 1, "\u00AD““““““““““““““““ŕ“““““““““““ŕ““““““““““““““““““““““““““““““““±");
                                                      TextField(0, 4, 1, 1, "€");
-                                                     TextField(8, 4, 1, 1, "1");
-                                                     TextField(17, 4, 1, 1, "€");
-                                                     TextField(23, 4, 1, 1, "2");
-                                                     TextField(29, 4, 1, 1, "€");
-                                                     TextField(45, 4, 1, 1, "3");
-                                                     TextField(62, 4, 1, 1, "€");
+                                                     ColumnHead(8, "1", 17);
+                                                     ColumnHead(23, "2", 29);
+                                                     ColumnHead(45, "3", 62);
                                                      TextField(0, 5, 63, 1, "Ž““““““““““““““““˛“““““““““““˛““““““““““““““““““““““““““““““““¬");
+}
+
+// Prints one cell of frame row 4: its digit, then the border to the right of it.
+private void ColumnHead(int digitColumn, string digit, int borderColumn){
+                                                     TextField(digitColumn, 4, 1, 1, digit);
+                                                     TextField(borderColumn, 4, 1, 1, "€");
 }
 
 public override void Read(){
                          // The page number is stored as raw text with no format conversion, and
                          // Data[1] is not read back.
-                         parent.S_Nr_strony_String=TextRead(17, 0, 4, 1);
-                         parent.S_CzasData.CzasData_wydruk=Language.ValStr(TextRead(46, 1, 17, 1), parent.S_CzasData.FormatCzasData_wydruk);
-                         parent.L_Linia_nagl_strony.Linia_wydruku=Language.ValStr(TextRead(0, 2, 140, 1), parent.L_Linia_nagl_strony.FormatLinia_wydruku);
+                         parent.S_Nr_strony_String=TextRead(NrStronyColumn, NrStronyRow, NrStronyWidth, 1);
+                         parent.S_CzasData.CzasData_wydruk=Language.ValStr(TextRead(CzasDataColumn, CzasDataRow, CzasDataWidth, 1), parent.S_CzasData.FormatCzasData_wydruk);
+                         parent.L_Linia_nagl_strony.Linia_wydruku=Language.ValStr(TextRead(LiniaNaglColumn, LiniaNaglRow, LiniaNaglWidth, 1), parent.L_Linia_nagl_strony.FormatLinia_wydruku);
 }
 }
     }
